When an EX_ExportPending entry or an EX_ExportPendingQuery ends up in a log line or the debugger, its text is only the type name. Nobody can tell which export is stuck, why its script failed, or which filters a query carried. Converting either to text should give a short, readable summary. It should show missing values plainly and leave the script body and unset filters out.

Both classes are plain property holders, and neither gives itself a text form in the lines I am looking at. An entry written to a log therefore falls back to the default, which is the full type name. The query most likely does the same, since I don't expect its service base class to supply anything better. That is a poor fit for this data: a pending export is interesting mainly for its ID, its status and the error its script left behind, and the query only for the filters that were sent.

I override ToString on both classes rather than add a separately named method, because log formatting and the debugger already call it, so existing log statements improve without being touched. A debugger display attribute would help only one of those two audiences. Calling a logger from inside these classes would be wrong, since they carry data and don't know when an event is worth recording. No property is added, so the set of columns and request parameters stays as it is. The one thing callers can notice is the new text, and code that relies on the old type name is improbable but worth a quick search.

For the entry, I print the ID, status, added time, script size and error message. ActionScript may be long, so only its length goes in. Absent values read "none", which matters most for the added time because that column is nullable. An entry with ID "42", Status "Failed", no added time, ActionScript "run" and ScriptErrorMessage "timeout" gives just the type name today. It will give "EX_ExportPending 42: status Failed, added none, script 3 chars, error timeout". An error message with line breaks keeps them, because I would rather show it faithfully than flatten it.

For the query, the constructor sets arrays such as StatusIn and DateTimeAddedIn to empty ones, so testing for null alone would list every untouched array filter. I skip both null values and zero-length arrays. Reading the properties by reflection avoids a long hand-kept list that would drift when a column gains a filter. I limit it to properties declared on this class, so inherited settings stay out of a summary that is about column filters. A query with StatusIn set to "A" and "B" becomes "EX_ExportPendingQuery: StatusIn=[A, B]", and a fresh one reads "EX_ExportPendingQuery: no column filters".

The brackets make a filter set to an empty string visible, as in Status=[]. A null element inside a DateTimeAddedIn array also prints as nothing between the brackets, which is acceptable for diagnostics. Dates use the round-trip format in both classes, so the text doesn't vary with the server's culture. Tests should pin the two entry cases, with and without an added time, then the fresh query, the StatusIn example and a single date filter. With several filters set, a test should check that each part is present rather than their order, since reflection doesn't promise one.

@@ -34,6 +34,21 @@
         /// compare strings.
         /// </summary>
         public virtual string Status { get; set; }
+
+        /// <summary>
+        /// Summary for logs and the debugger. Gives the length of ActionScript rather than its
+        /// text, and shows a missing value as "none".
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "EX_ExportPending {0}: status {1}, added {2}, script {3}, error {4}",
+                ExportPendingID ?? "none",
+                Status ?? "none",
+                DateTimeAdded.HasValue ? DateTimeAdded.Value.ToString("o") : "none",
+                ActionScript == null ? "none" : ActionScript.Length + " chars",
+                ScriptErrorMessage ?? "none");
+        }
     }
 
     // QueryOperations GET Collection
@@ -60,6 +75,30 @@
             this.DateTimeAddedIn = new System.DateTime?[]{};
             this.StatusBetween = new string[]{};
             this.StatusIn = new string[]{};
+        }
+
+        /// <summary>
+        /// Summary for logs and the debugger. Lists the column filters that are set and leaves out
+        /// null values, empty arrays and inherited properties.
+        /// </summary>
+        public override string ToString()
+        {
+            var filters = new System.Collections.Generic.List<string>();
+            foreach (var property in typeof(EX_ExportPendingQuery).GetProperties())
+            {
+                var value = property.GetValue(this, null);
+                if (value == null || property.DeclaringType != typeof(EX_ExportPendingQuery))
+                    continue;
+
+                var items = new System.Collections.Generic.List<string>();
+                foreach (var item in (value as Array) ?? new[] { value })
+                    items.Add(string.Format("{0:o}", item));
+
+                if (items.Count > 0)
+                    filters.Add(property.Name + "=[" + string.Join(", ", items) + "]");
+            }
+
+            return "EX_ExportPendingQuery: " + (filters.Count == 0 ? "no column filters" : string.Join("; ", filters));
         }
 
         public virtual string ExportPendingID { get; set; }
